The Magento download tasks always fetch every matching record, so trying out a configuration or taking a small sample of a large store means waiting for the full export. Add an optional maximum number of records per run. Leaving it unset must still download everything.

RunMagentoInternal loops over ListRecords and serializes each record as it arrives, and nothing in that loop ends it early. PageSize looks like a limit, but its description says it only sets how many records come per page. Filters can narrow the set, but they don't give a count. Someone who wants ten records to check a mapping still gets the whole result.

I add an integer MaxRecords beside PageSize under Export Settings and apply it where the records are consumed. ListRecords is lazy and requests a page only when the loop needs more records, so wrapping it in Take is enough: when the limit is reached the sequence is not advanced, and no further page is requested. Counting inside ListRecords would also work, but DownloadCompanies overrides that method and any other caller of it would inherit the cut. Lowering PageSize instead would change how results are paged, which is a separate setting.

With 250 matching records and a PageSize of 100, the loop writes 250 records today. With MaxRecords at 10 it writes the first 10 from one request; at 100 it writes 100, still from one request, because Take finishes without asking for the 101st. At 0, the value an int property has when saved settings don't mention it, the sequence is left alone and all 250 are written. I treat negative values the same way, and a limit above the total changes nothing. The file comment promises every record, so it needs rewording.

Two effects need care. A limited run probably leaves the progress value below 100, since the iterator is abandoned partway. The date-filterable task overrides ProcessRecord and RunMagentoInternal; if it remembers a date for the next run, a limited run could move past records it never wrote, which still has to be checked. Tests should pin down the record count and request count for limits of 0, 10, 100 and 150 against 250 records.

@@ -1,5 +1,6 @@
 /*
- * Downloads every record of one Magento REST resource page by page and writes them to the output
+ * Downloads the records of one Magento REST resource page by page, either all of them or at most
+ * MaxRecords when that is set, and writes them to the output
  * file as one XML list. RunMagentoInternal opens the file, writes the root element, then drives
  * the lazy ListRecords iterator and serializes each record as it arrives, so API requests happen
  * while the file is open. ListRecords builds each request from GetSearchCriteria and the
@@ -36,6 +37,11 @@
         [DisplayName("Page Size")]
         [Description("The number of records to download per page.")]
         public int PageSize { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Maximum Records")]
+        [Description("The maximum number of records to download per run. Set to 0 to download all records.")]
+        public int MaxRecords { get; set; }
         
         [Category("Export Settings")]
         [DisplayName("Filter Groups")]
@@ -89,10 +95,19 @@
                     var serializer = new XmlSerializer(typeof(T));
 
                     var criteria = GetSearchCriteria();
+                    var records = ListRecords(criteria, log, progress);
+
+                    // Take stops pulling from ListRecords once the limit is reached, so no page
+                    // beyond the one holding the last wanted record is requested.
+                    if (MaxRecords > 0)
+                    {
+                        records = records.Take(MaxRecords);
+                    }
+
                     // ListRecords is an iterator, so each page is requested only when this loop
                     // needs more records. An exception from the API propagates out of both using
                     // blocks to RunInternal.
-                    foreach (var record in ListRecords(criteria, log, progress))
+                    foreach (var record in records)
                     {
                         serializer.Serialize(xmlWriter, record);
                     }
